The list of weighbridge notes cannot be sorted safely. Once the rows are in another order than they were loaded, Borrar can take a different note from the one highlighted, and the confirmation does not say which note is about to go. The same mismatch is possible if a reload fails halfway. Sorting by number, date or net weight also follows the text of the value, so 10 comes before 9. Borrar must always act on the highlighted note and name it in its question, and those three columns must sort by value, with dates still shown as short dates.

The form keeps the loaded notes in `bcAlbaranes` and shows one grid row per note. `Borrar` turns the active row back into a note with `bcAlbaranes[objZalvovexWinGridAlbaranes.ActiveRow.Index]`. That is right only while the order on screen equals the order of loading, which the comment on the field also takes for granted when it says that grid row N shows element N.

In this grid library, `Index` is the position of a row in the collection it is displayed in, and a sort rearranges that collection. The position in the bound data is a separate property, `ListIndex`. The comment over the columns already speaks of the grid sorting their values, so a sorted list is an expected state and not an exotic one.

Take notes 100, 101 and 102, loaded in that order, and a list sorted by number in descending order. The first row on screen is 102 and its `Index` is 0. The present code reads element 0 of `bcAlbaranes`, which is note 100, and goes on to delete that one. With `ListIndex` the same row gives 2, and element 2 is note 102, the one the user has highlighted.

What makes this worse is the question asked beforehand: "¿Desea eliminar el item seleccionado?". It contains nothing by which the user could notice that the form is holding another note. So I want the question built from the note that will really be passed on: number, type, date, scale and subdirectory. Scale, subdirectory, number and type are probably what tells one note from another, and the date helps a person recognise it. For note 102 of type E the text starts "¿Desea eliminar el albarán 102 (E) del", followed by its date.

I considered looking the note up by the values in the active row's cells instead. That needs four comparisons against trimmed or converted text and a loop over the container, and it ties deletion to the way the columns are displayed. A hidden column holding the position would work too, but it repeats what `ListIndex` already provides. Binding one table row per note in collection order is in place today, so reading the right property is the smallest sound repair.

Not every active row has to stand for a note. If the list is ever grouped, a group heading can be the active row, and it has no place in the bound table. The lookup should therefore accept only rows for which `IsDataRow` is true and otherwise give nothing, so that `Borrar` stops quietly, just as it does now when there is no active row at all. I put this in a small method of its own, so that the rule about positions is written down once, next to the property it depends on.

There is a second way for the collection and the grid to part. `CargarAlbaranes` replaces `bcAlbaranes` first and only then builds the rows, and building them calls `Trim()` on the scale and subdirectory codes of each note. If one of those were null, the method would throw with the field already holding the new notes while the grid still shows the old rows. From then on even `ListIndex` would point into the wrong collection.

The answer is to read into a local container, fill the table from it, and assign the field only when the table is complete, right beside the assignment of `DataSource`. A failure while reading or filling then leaves both the old rows and the old notes in place, and they still agree. The exception itself travels exactly as before; I do not want to swallow it or to skip the bad note.

The sort order is the other half of the task. All columns are added without a type, so they hold strings. Sorted ascending, notes 9 and 10 come out as 10, 9, because the character 1 precedes 9. With day-first dates, 02/01/2024 sorts before 15/12/2023, although it is the later day. Net weights suffer in the same way: 9500 lands after 20000.

Giving `Numero` the type `long`, `Fecha` the type `DateTime` and `PesoNeto` the type `decimal` lets the grid compare the values themselves: 9 before 10, 15/12/2023 before 02/01/2024, 9500 before 20000. The remaining columns are codes and descriptions, and I leave them as text. `AlbaranVenta` and `Intercambio` may well contain numbers, but I would have to check how their properties are declared and what an empty one means, and the need here is for number, date and weight.

The date column needs some care, since a `DateTime` cell could be shown with a time or in another pattern. Today the cell holds `ToShortDateString()`, which is the standard format "d" in the current culture, so I set that format on the column. I do it in the grid's `InitializeLayout` event, because the columns come from the data source and every load binds a new table; a format set once on an earlier column might not survive. The value stored is `Fecha.Date`, so two notes of one day tie in a sort even if one carries a time.

Net weight now reaches the grid as a number, where before it was turned into a string on entering the table. I expect it to read the same, because both should go through the ordinary conversion of a decimal in the current culture, but it deserves a look on screen. The column names, their order and the number of values per row stay as they are, so the layout the user knows does not move. The menu loader creates this form without arguments for option 1000012, and nothing in this plan touches the constructor.

Several comments become false and have to follow. The opening one says that `Borrar` relies on the shared order to find the note, which is only true of the table and not of the screen. The one on `bcAlbaranes` equates grid row and element. The summary of `InitializeComponent` describes the grid's setup and should mention the date format.

A test should load at least three notes in a known order, sort descending by number, activate the first row and check that the last note loaded is both named in the question and handed over for deletion. The same steps without a sort must give the first note. Further cases should cover no active row, a group heading as active row, ascending order for 9 and 10 and for two dates across a year boundary, and a load that throws while the rows are being built, after which the highlighted old row must still lead to its own note.

@@ -1,8 +1,9 @@
 /*
  * Weighbridge notes are typed into editors, checked against their scale and subdirectory, and
  * stored. They are listed in a grid filtered by search text. CargarAlbaranes keeps the loaded
- * notes in bcAlbaranes and binds a row per note to the grid in the same order, and Borrar relies
- * on that order to find the note behind the active row. Guardar builds a note from the editors,
+ * notes in bcAlbaranes and binds a table with a row per note in the same order. The grid may sort
+ * its rows differently on screen, so Borrar finds the note behind the active row by the row's
+ * place in that table and not by its place in the grid. Guardar builds a note from the editors,
  * looks up the scale and subdirectory, rejects duplicates, fills the derived fields, validates,
  * writes and reloads. F2 saves, F5 reloads and Escape closes the form.
  */
@@ -31,8 +32,9 @@
         /// </summary>
         private ICore coreFactory = CoreFactory.createCore();
         /// <summary>
-        /// This holds the notes last loaded; grid row N shows element N, and it is replaced after
-        /// each save or delete.
+        /// This holds the notes last loaded; row N of the table bound to the grid shows element N,
+        /// whatever order the grid displays. It is replaced together with that table after each
+        /// save or delete.
         /// </summary>
         private BusinessContainer<BasculaAlbaran> bcAlbaranes;
 
@@ -55,19 +57,41 @@
         private void CargarAlbaranes()
         {
             // The trimmed search box is the filter; an empty box passes an empty string.
-            bcAlbaranes = coreFactory.readBasculaAlbaran(objZalvovexTextEditorBuscar.Text.Trim(), -1);
-            // The columns are added without a type, so they are string columns and the grid shows
-            // and sorts their values as text.
+            // The notes stay in a local until their rows are built: if that fails, bcAlbaranes
+            // still matches the rows the grid goes on showing.
+            BusinessContainer<BasculaAlbaran> bcLeidos = coreFactory.readBasculaAlbaran(objZalvovexTextEditorBuscar.Text.Trim(), -1);
+            DataTable dtAlbaranes = CrearTablaAlbaranes();
+            // One row is added per note in collection order, which keeps table index and
+            // collection index equal.
+            foreach (BasculaAlbaran objAlbaran in bcLeidos)
+                dtAlbaranes.Rows.Add(objAlbaran.CodBascula.Trim(), objAlbaran.CodSubdirectorio.Trim(), objAlbaran.NroAlbaran, objAlbaran.TipoAlbaran,
+                    objAlbaran.Fecha.Date, objAlbaran.Articulo_CodDesc, objAlbaran.CodCliente + " " + objAlbaran.NombreCliente,
+                    objAlbaran.Obra_CodDesc, objAlbaran.PesoNeto, objAlbaran.NroAlbaranORA, objAlbaran.CodIntercambioORA);
+            // Notes and rows are replaced together, so they never describe different loads.
+            bcAlbaranes = bcLeidos;
+            objZalvovexWinGridAlbaranes.DataSource = dtAlbaranes;
+        }
+
+        /// <summary>
+        /// The empty table of the list. Number, date and net weight carry their own type, so the
+        /// grid sorts them by value (9 before 10); the other columns are codes and descriptions
+        /// and are sorted as text.
+        /// </summary>
+        private static DataTable CrearTablaAlbaranes()
+        {
             DataTable dtAlbaranes = new DataTable("Albaranes");
-            foreach (string sColumna in new[] { "Bascula", "Subdirectorio", "Numero", "Tipo", "Fecha", "Articulo", "Cliente", "Obra", "PesoNeto", "AlbaranVenta", "Intercambio" })
-                dtAlbaranes.Columns.Add(sColumna);
-            // One row is added per note in collection order, which keeps grid index and collection
-            // index equal.
-            foreach (BasculaAlbaran objAlbaran in bcAlbaranes)
-                dtAlbaranes.Rows.Add(objAlbaran.CodBascula.Trim(), objAlbaran.CodSubdirectorio.Trim(), objAlbaran.NroAlbaran, objAlbaran.TipoAlbaran,
-                    objAlbaran.Fecha.ToShortDateString(), objAlbaran.Articulo_CodDesc, objAlbaran.CodCliente + " " + objAlbaran.NombreCliente,
-                    objAlbaran.Obra_CodDesc, objAlbaran.PesoNeto, objAlbaran.NroAlbaranORA, objAlbaran.CodIntercambioORA);
-            objZalvovexWinGridAlbaranes.DataSource = dtAlbaranes;
+            dtAlbaranes.Columns.Add("Bascula");
+            dtAlbaranes.Columns.Add("Subdirectorio");
+            dtAlbaranes.Columns.Add("Numero", typeof(long));
+            dtAlbaranes.Columns.Add("Tipo");
+            dtAlbaranes.Columns.Add("Fecha", typeof(DateTime));
+            dtAlbaranes.Columns.Add("Articulo");
+            dtAlbaranes.Columns.Add("Cliente");
+            dtAlbaranes.Columns.Add("Obra");
+            dtAlbaranes.Columns.Add("PesoNeto", typeof(decimal));
+            dtAlbaranes.Columns.Add("AlbaranVenta");
+            dtAlbaranes.Columns.Add("Intercambio");
+            return dtAlbaranes;
         }
 
         /// <summary>
@@ -154,14 +178,30 @@
         }
 
         /// <summary>
-        /// Without an active row nothing happens; otherwise the note is taken from bcAlbaranes at
-        /// the row's index and deleted only after a Yes.
+        /// The note behind the active row, or null when no note is active. ListIndex is the row's
+        /// place in the bound table, and so in bcAlbaranes; Index is its place in the grid, which
+        /// changes when the list is sorted.
+        /// </summary>
+        private BasculaAlbaran AlbaranActivo()
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow objFila = objZalvovexWinGridAlbaranes.ActiveRow;
+            // A group heading can be the active row too, but it stands for no note.
+            if (objFila == null || !objFila.IsDataRow) return null;
+            return bcAlbaranes[objFila.ListIndex];
+        }
+
+        /// <summary>
+        /// Without an active note nothing happens; otherwise the question names the note and it is
+        /// deleted only after a Yes.
         /// </summary>
         private void Borrar()
         {
-            if (objZalvovexWinGridAlbaranes.ActiveRow == null) return;
-            BasculaAlbaran objAlbaran = bcAlbaranes[objZalvovexWinGridAlbaranes.ActiveRow.Index];
-            if (ZalvovexMessageBox.Show("¿Desea eliminar el item seleccionado?", "Confirmación", ZalvovexMessageBox.ZalvovexButtons.YesNo, ZalvovexMessageBox.ZalvovexIcon.Question) != DialogResult.Yes)
+            BasculaAlbaran objAlbaran = AlbaranActivo();
+            if (objAlbaran == null) return;
+            // The text comes from the note that will be deleted, not from the cells of the grid.
+            string sPregunta = "¿Desea eliminar el albarán " + objAlbaran.NroAlbaran + " (" + objAlbaran.TipoAlbaran + ") del " + objAlbaran.Fecha.ToShortDateString()
+                + ", báscula " + objAlbaran.CodBascula.Trim() + ", subdirectorio " + objAlbaran.CodSubdirectorio.Trim() + "?";
+            if (ZalvovexMessageBox.Show(sPregunta, "Confirmación", ZalvovexMessageBox.ZalvovexButtons.YesNo, ZalvovexMessageBox.ZalvovexIcon.Question) != DialogResult.Yes)
                 return;
             try
             {
@@ -233,8 +273,8 @@
         /// <summary>
         /// Layout is suspended while every control is created through Editor, Numero and Boton,
         /// which also add them to Controls. The grid is read-only and a click selects the whole
-        /// row. The Buscar, Guardar and Borrar buttons are bound to CargarAlbaranes, Guardar and
-        /// Borrar.
+        /// row; its date column is shown as a short date. The Buscar, Guardar and Borrar buttons
+        /// are bound to CargarAlbaranes, Guardar and Borrar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -253,6 +293,11 @@
             this.objZalvovexWinGridAlbaranes.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
             this.objZalvovexWinGridAlbaranes.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             this.objZalvovexWinGridAlbaranes.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
+            // Every load binds a new table, so the format is set each time the layout is built.
+            this.objZalvovexWinGridAlbaranes.InitializeLayout += delegate(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
+            {
+                e.Layout.Bands[0].Columns["Fecha"].Format = "d";
+            };
             this.Controls.Add(this.objZalvovexWinGridAlbaranes);
             // 
             // A new note
